Ventilation sections take their number from a counter that lives as long as the process. If the same project is exported twice in one session, the second output carries different section numbers although nothing in the project has changed. That makes outputs hard to compare, and the numbers depend on whatever was exported before.

Let a caller give an export its own numbering, which starts at 1 and can be shared by all ventilation exports belonging to that export, so that numbers stay unique within it. Code that does not ask for this must keep the continuing process-wide numbers it gets today.

GetVentilationInputSection writes a Number element from ++_number, and _number is a private static int that starts at 0. The first section in the process therefore gets 1, and every later one gets the next value, no matter which VentilationExport instance builds it. The comment on the field says as much: numbering continues across all instances and all exports. Nothing in the class lets a caller start over, so the Number in an output depends on the history of the process as well as on the project.

Take a project that yields two ventilation sections, with flow rates 0.05 and 0.08 and unit 7. In a fresh process the first export gives Number 1 and 2. Exporting the same project again gives 3 and 4, while FlowRate, UnitFlowRate, Type and Origin are identical. Anyone comparing the two outputs sees differences that mean nothing, and an expected-output test would pass or fail depending on what ran before it.

The obvious cure is to turn _number into an instance field, but I don't trust it. The constructor takes a RoomExport, so there is probably one VentilationExport per room export, and possibly one room export per room. With an instance counter, two rooms in one export could then both produce Number 1. The number looks like an identifier that other parts of the output may refer to, so a collision would be worse than a gap. Keying the counter on ParentExport has the same weakness, because it ties the numbering to an object whose lifetime I would be guessing at.

A static reset method is the other tempting option, since it is tiny. It would still be global state, though: an export that resets while another is halfway through would make the other one repeat numbers, and forgetting the call would fail silently. I would rather have the scope of the numbering be an object that the caller holds. Whoever runs an export knows where it begins and ends, so that code creates one sequence and passes it to every VentilationExport that belongs to the export.

So the counter moves into a small nested class, NumberSequence, with a single Next method that increments before returning, exactly as ++_number does now. A second constructor takes the parent export and a sequence. The existing one-argument constructor delegates to it with a static sequence that lives as long as the process. GetVentilationInputSection simply asks its own sequence for the next number, so there is one code path and no branch on whether a sequence was supplied.

With a fresh sequence per export, the example gives 1 and 2 the first time and 1 and 2 again the second time. If the two sections come from two VentilationExport instances sharing that sequence, they still get 1 and 2, not 1 and 1. If all instances are built with the one-argument constructor, the results are 1, 2, 3 and 4, just as today. Mixing the two is also well defined: a private sequence leaves the process-wide one untouched, so a default instance carries on from wherever that one stood.

Compatibility matters because I am deliberately not switching anyone over. The one-argument constructor keeps its signature and its numbering, and the element names, their order and the fixed Type and Origin values stay as they are. RoomExport also calls the static GetFlowRateUnit, whose mapping is not involved. Whether the consumer of the output relies on numbers being unique across several exports still has to be checked before the exporting code adopts its own sequence, which is one more reason to make this a choice and not a new default.

Two edge cases deserve a decision. A missing sequence passed to the new constructor should fail immediately with an ArgumentNullException; falling back quietly to the process-wide numbers would bring back the very behaviour the caller was trying to avoid. As for threads, the plain increment is not atomic today and I leave it so, and the comment on the new class should say that it is not synchronized. Exports that each hold their own sequence no longer touch a common counter, so running them side by side does not interleave their numbers.

A test should pin down that two instances sharing a new sequence produce 1 and 2, and that a second new sequence starts at 1 again. It should also check that two default instances produce consecutive numbers, comparing the second with the first instead of expecting 1, because other tests in the process may already have advanced the shared sequence. Finally, building a section from a private sequence between two default ones should leave no gap in the default numbers, and a null sequence should be rejected.

@@ -7,22 +7,49 @@
     /// <summary>
     /// Ventilation export.
     /// </summary>
+    /// <remarks>
+    /// To number the sections of one export from 1, create one <see cref="NumberSequence"/> for it
+    /// and pass that to every ventilation export that belongs to it.
+    /// </remarks>
     internal class VentilationExport
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(RoomExport));
         /// <summary>
-        /// This counter is static, so numbering continues across all instances and all exports in
-        /// the process.
+        /// The sequence used when the caller gives none. It is static, so its numbering continues
+        /// across all such instances and all their exports in the process.
         /// </summary>
-        private static int _number = 0;
+        private static readonly NumberSequence ProcessWideNumbers = new NumberSequence();
+
+        /// <summary>
+        /// The sequence that the sections of this instance take their numbers from.
+        /// </summary>
+        private readonly NumberSequence _numbers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VentilationExport"/> class.
         /// </summary>
         /// <param name="parentExport">The parent export.</param>
+        /// <remarks>The sections are numbered from the process-wide sequence.</remarks>
         public VentilationExport(RoomExport parentExport)
+            : this(parentExport, ProcessWideNumbers)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VentilationExport"/> class that takes its
+        /// section numbers from the given sequence.
+        /// </summary>
+        /// <param name="parentExport">The parent export.</param>
+        /// <param name="numbers">The number sequence, shared by all instances of one export.</param>
+        public VentilationExport(RoomExport parentExport, NumberSequence numbers)
+        {
+            if (numbers == null)
+            {
+                throw new System.ArgumentNullException(nameof(numbers));
+            }
+
             this.ParentExport = parentExport;
+            this._numbers = numbers;
         }
 
         /// <summary>
@@ -40,8 +67,8 @@
         {
             var invRoomVent = new XElement("Ventilation");
 
-            // The number is incremented before use, so the first section gets 1.
-            invRoomVent.Add(new XElement("Number", ++_number));
+            // The first section of a sequence gets 1.
+            invRoomVent.Add(new XElement("Number", this._numbers.Next()));
             invRoomVent.Add(new XElement("Type", 1)); // fixed type
             invRoomVent.Add(new XElement("FlowRate", infiltrationFlowRate));
             invRoomVent.Add(new XElement("UnitFlowRate", infiltrationFlowRateUnit));
@@ -73,5 +100,22 @@
                     throw new System.ArgumentOutOfRangeException(nameof(flowRateUnit));
             }
         }
+
+        /// <summary>
+        /// Hands out consecutive section numbers, starting at 1. Not synchronized.
+        /// </summary>
+        public sealed class NumberSequence
+        {
+            private int _last = 0;
+
+            /// <summary>
+            /// Gets the next number of the sequence.
+            /// </summary>
+            /// <returns>The next number</returns>
+            public int Next()
+            {
+                return ++_last;
+            }
+        }
     }
 }
